Saving a batch of upload-success records gives back only one number. When an item throws, it is logged and skipped. When an item's save reports zero, nothing marks it at all. Code that needs to send the leftovers again therefore cannot tell which records they were, because a failed item and an item that saved nothing can produce the same total. Code using this class should be able to learn, for both ways of saving a batch, which items were saved, which reported no saved record and which failed. The existing batch calls must keep their totals, their log messages and their skip-and-continue behaviour.

Both list methods, UpdateUploadSuccess and UpdateUploadSuccessByPkv, loop over the items, call the DAO once per item, add the returned value to result and hand back that sum. An exception from one item is caught, logged with the item's AutoId, and the loop moves on. That is a sensible way to save a batch, but everything known about individual items is gone by the time the method returns.

The sum cannot stand in for that knowledge. Take three items whose saves return 1, throw, and return 1: the present code returns 2 and logs one error. Now take three items whose saves return 1, 0 and 1: the present code also returns 2, and logs nothing. The caller gets the same number for two different situations, and in neither case can it name the item that is still outstanding.

Comparing the sum with list.Count does not rescue this. It only hints that something is short, and it relies on every successful save returning exactly 1, which these lines do not promise. If one item returned 2 and another threw, a batch of two would look complete. The cause is that the loop reduces each outcome to an addition, so the remedy has to record the outcome inside the loop, where the item and its return value are both at hand.

I want an object describing the batch: the same total as today, plus the items sorted into groups. Three groups fit what the loop can observe. A save that returns a positive value goes into SavedItems, one that finishes but returns zero or less goes into UnconfirmedItems, and one that throws goes into FailedItems. Every item that completes the loop lands in exactly one of them, and each group keeps the order of the input.

The middle group deserves to exist separately. A thrown exception is probably worth another try, whereas a return of zero probably means that no row matched, and repeating the same call may never help. That reading of the DAO's return value is an inference, so the name says only that the save was not confirmed, and the comment states the exact rule. A negative value falls in the same group, since it does not confirm a saved record either.

The alternative closest to hand is an out parameter on the existing methods carrying the failed items. It would need a second one for the zero returns, and a caller wanting only one of them would still have to declare both. Remembering the last failures in a field of the service is worse, because a second batch would overwrite the first one's answer. A returned object belongs to a single call and has neither problem.

I also consider changing what the existing list methods return, and reject it. They return int, and callers probably use that value as a count. They stay as they are in signature and become thin: each asks the reporting method for its result and returns TotalCount. UpdateUploadSuccessWithReport and UpdateUploadSuccessByPkvWithReport sit beside them as new public methods, with names that make the pairing obvious.

The two loops differ only in which DAO method they call, and recording outcomes in both would duplicate more logic than is there now. So one private method, SaveEach, takes the list and the save to run. I type that parameter as Converter<UploadModel, int>, which lives in the base library and has been there as long as generic lists have, and I pass anonymous delegates, so nothing here demands a newer framework or another import.

One detail about the delegate matters. The header comment explains that touching the DAO forces it to be created, and today that access happens inside the try. If I passed the DAO's method directly as a method group, the DAO would be obtained before the loop starts, and a failure to create it would escape to the caller instead of being logged per item. An empty list would also touch the DAO for no reason. With an anonymous delegate, the access to UploadDao happens only when the save runs, inside the try, so both behaviours hold.

The catch block keeps its order and its message. It logs first, using the same format string and uploadModel.AutoId, and then adds the item to FailedItems. If evaluating the message or writing the log itself throws, that exception leaves the method just as it does now. I do not put the exception objects into the report: they already go to the log with the item's AutoId, and what the caller lacks today is the item. FailedItems being a plain List<UploadModel> means it can be passed straight back to the same method for another attempt. That second call builds its own report, so the list it walks is not the one it fills.

With the new lines, returns of 1, throw, 1 give a TotalCount of 2, the first and third items in SavedItems, the second in FailedItems and an empty UnconfirmedItems, with one error logged as before. Returns of 1, 0, 1 give a TotalCount of 2 again, but now the second item is in UnconfirmedItems and FailedItems is empty. A null or empty list gives a report with a TotalCount of 0 and three empty groups, so the int methods still return 0 and the DAO is not used. Returning a report rather than null in that case spares every caller a check.

TotalCount has to remain the plain sum of the return values, not the size of SavedItems. An item that returns 2 adds 2 to the total and appears once in SavedItems, and a return of -1 still lowers the total exactly as the current addition does. Deriving the total from the groups would be tidier to look at, but it would change the answer of the existing methods in those cases.

Comments need a little care. The remark on the single-item method contrasts it with a try/catch in the list overload, and the try/catch moves into the shared method, so I reword it to say that the single-item method catches nothing. The header gains a sentence about the reports. UploadService, which the class derives from, is left alone, so code that holds only that type does not get the new methods; whether they should be declared there too still has to be checked against whatever else implements it.

Tests should use a DAO stand-in with scripted return values. They should pin the 1, throw, 1 and 1, 0, 1 batches for both ways of saving, checking the total and the membership and order of all three groups. A return of 2 and a return of -1 should fix the difference between the total and the group sizes. Null and empty lists should show that the DAO is never reached, and passing FailedItems into a second call should save only those items. Running the int methods over the same batches then confirms that they still return the same sums.

@@ -3,6 +3,8 @@
  * use and cached. The DBType property is stored on the DAO, so reading or setting it also forces
  * the DAO to be created. The list versions of the upload-success methods save each item
  * separately, log and skip any item that throws, and return the sum of the DAO's return values.
+ * The WithReport versions save in the same way but return an UploadSaveReport, which also tells
+ * which items were saved, which reported no saved record and which threw.
  * The single-item method and the getters do not catch, so their exceptions reach the caller.
  */
 using System;
@@ -47,150 +49,170 @@
         /// <summary>
         /// Each item gets its own try/catch, so one failure does not stop the rest. For example,
         /// three items returning 1, throwing, and 1 give a result of 2 with one error logged. A
-        /// null or empty list returns 0 without touching the DAO.
+        /// null or empty list returns 0 without touching the DAO. UpdateUploadSuccessWithReport
+        /// does the same work and also tells the items apart.
         /// </summary>
         public int  UpdateUploadSuccess(List<UploadModel> list)
         {
-            int result = 0;
+            return UpdateUploadSuccessWithReport(list).TotalCount;
+        }
+
+        /// <summary>
+        /// Unlike the list overload, this catches nothing, so a DAO exception propagates to the
+        /// caller.
+        /// </summary>
+        public int UpdateUploadSuccess(UploadModel uploadModel)
+        {
+            return UploadDao.SaveUploadSuccess(uploadModel);
+        }
+
+        /// <summary>
+        /// This follows the same per-item pattern as UpdateUploadSuccess but calls
+        /// SaveUploadSuccessByPkv, and it logs the same message text.
+        /// </summary>
+        public int  UpdateUploadSuccessByPkv(List<UploadModel> list)
+        {
+            return UpdateUploadSuccessByPkvWithReport(list).TotalCount;
+        }
+        #region 降级接口
+        /// <summary>
+        /// The DAO's return value is passed through unchanged.
+        /// </summary>
+        public int DeleteRepeatData()
+        {
+            return UploadDao.DeleteRepeatData();
+        }
+        /// <summary>
+        /// 获取未上传的蓝牙卡列表
+        /// </summary>
+        /// <returns></returns>
+        public List<UploadModel> GetUnuploadVipMemberList()
+        {
+            return UploadDao.GetUnuploadVipMemberList();
+        }
+
+        /// <summary>
+        /// 获取未上传的设备列表
+        /// </summary>
+        /// <returns></returns>
+        public List<UploadModel> GetUnuploadDeviceList()
+        {
+            // Passes 0 as maxCount. How 0 is treated is left to UploadDao.GetUnuploadDeviceList.
+            return UploadDao.GetUnuploadDeviceList(0);
+        }
+
+        public List<UploadModel> GetUnuploadDeviceList(int maxCount)
+        {
+            return UploadDao.GetUnuploadDeviceList(maxCount);
+        }
+        
+
+        /// <summary>
+        /// 获取未上传的设备新装记录列表
+        /// </summary>
+        /// <returns></returns>
+        public List<UploadModel> GetUnuploadNewDeviceList()
+        {
+            return UploadDao.GetUnuploadNewDeviceList();
+        }
+
+        public List<UploadModel> GetUnuploadPlsMapList()
+        {
+            return UploadDao.GetUnuploadPlsMapList();
+        }
+
+        public List<UploadModel> GetUnuploadPlsNavMapList()
+        {
+            return UploadDao.GetUnuploadPlsNavMapList();
+        }
+
+        public List<UploadModel> GetUnuploadCompanyList()
+        {
+            return UploadDao.GetUnuploadCompanyList();
+        }
+
+        /// <summary>
+        /// 获取未上传的访客列表
+        /// </summary>
+        /// <returns></returns>
+        public List<UploadModel> GetUnuploadGuestList()
+        {
+            return UploadDao.GetUnuploadGuestList();
+        }
+
+        public List<UploadModel> GetUnuploadUserList()
+        {
+            return UploadDao.GetUnuploadUserList();
+        }
+
+        /// <summary>
+        /// 根据action获取未上传的人员列表
+        /// </summary>
+        /// <returns></returns>
+        public List<UploadModel> GetUnuploadUserListByAction(int action)
+        {
+            // The action value selects the DAO's action overload of GetUnuploadUserList, while the
+            // parameterless method above calls the other overload.
+            return UploadDao.GetUnuploadUserList(action);
+        }
+
+        public bool InsertUploadUserData(UploadModel model)
+        {
+            return UploadDao.InsertUploadUserData(model);
+        }
+
+        public List<UploadModel> GetUnuploadDeptList()
+        {
+            return UploadDao.GetUnuploadDeptList();
+        }
+        #endregion
+        #region 上传成功保存明细
+        /// <summary>
+        /// Saves the list as UpdateUploadSuccess does and reports the outcome of each item. A null
+        /// or empty list gives an empty report, never null.
+        /// </summary>
+        public UploadSaveReport UpdateUploadSuccessWithReport(List<UploadModel> list)
+        {
+            return SaveEach(list, delegate(UploadModel uploadModel)
+            {
+                return UploadDao.SaveUploadSuccess(uploadModel);
+            });
+        }
+
+        /// <summary>
+        /// The counterpart of UpdateUploadSuccessWithReport for UpdateUploadSuccessByPkv.
+        /// </summary>
+        public UploadSaveReport UpdateUploadSuccessByPkvWithReport(List<UploadModel> list)
+        {
+            return SaveEach(list, delegate(UploadModel uploadModel)
+            {
+                return UploadDao.SaveUploadSuccessByPkv(uploadModel);
+            });
+        }
+
+        /// <summary>
+        /// Runs save once per item. The save must fetch the DAO itself, so that a failure to create
+        /// the DAO is caught per item and an empty list does not create it.
+        /// </summary>
+        private UploadSaveReport SaveEach(List<UploadModel> list, Converter<UploadModel, int> save)
+        {
+            UploadSaveReport report = new UploadSaveReport();
             if (list != null && list.Count > 0)
             {
                 foreach (UploadModel uploadModel in list)
                 {
                     try
                     {
-                        result+=UploadDao.SaveUploadSuccess(uploadModel);
+                        report.AddReturned(uploadModel, save(uploadModel));
                     }
                     catch (Exception ex)
                     {
                         Logger.GetRoot().Error(string.Format("更新上传成功的记录[{0}]时出现错误。", uploadModel.AutoId), ex);
+                        report.FailedItems.Add(uploadModel);
                     }
                 }
             }
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike the list overload, this has no try/catch, so a DAO exception propagates to the
-        /// caller.
-        /// </summary>
-        public int UpdateUploadSuccess(UploadModel uploadModel)
-        {
-            return UploadDao.SaveUploadSuccess(uploadModel);
-        }
-
-        /// <summary>
-        /// This follows the same per-item pattern as UpdateUploadSuccess but calls
-        /// SaveUploadSuccessByPkv, and it logs the same message text.
-        /// </summary>
-        public int  UpdateUploadSuccessByPkv(List<UploadModel> list)
-        {
-            int result = 0;
-            if (list != null && list.Count > 0)
-            {
-                foreach (UploadModel uploadModel in list)
-                {
-                    try
-                    {
-                        result += UploadDao.SaveUploadSuccessByPkv(uploadModel);
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.GetRoot().Error(string.Format("更新上传成功的记录[{0}]时出现错误。", uploadModel.AutoId), ex);
-                    }
-                }
-            }
-            return result;
-        }
-        #region 降级接口
-        /// <summary>
-        /// The DAO's return value is passed through unchanged.
-        /// </summary>
-        public int DeleteRepeatData()
-        {
-            return UploadDao.DeleteRepeatData();
-        }
-        /// <summary>
-        /// 获取未上传的蓝牙卡列表
-        /// </summary>
-        /// <returns></returns>
-        public List<UploadModel> GetUnuploadVipMemberList()
-        {
-            return UploadDao.GetUnuploadVipMemberList();
-        }
-
-        /// <summary>
-        /// 获取未上传的设备列表
-        /// </summary>
-        /// <returns></returns>
-        public List<UploadModel> GetUnuploadDeviceList()
-        {
-            // Passes 0 as maxCount. How 0 is treated is left to UploadDao.GetUnuploadDeviceList.
-            return UploadDao.GetUnuploadDeviceList(0);
-        }
-
-        public List<UploadModel> GetUnuploadDeviceList(int maxCount)
-        {
-            return UploadDao.GetUnuploadDeviceList(maxCount);
-        }
-        
-
-        /// <summary>
-        /// 获取未上传的设备新装记录列表
-        /// </summary>
-        /// <returns></returns>
-        public List<UploadModel> GetUnuploadNewDeviceList()
-        {
-            return UploadDao.GetUnuploadNewDeviceList();
-        }
-
-        public List<UploadModel> GetUnuploadPlsMapList()
-        {
-            return UploadDao.GetUnuploadPlsMapList();
-        }
-
-        public List<UploadModel> GetUnuploadPlsNavMapList()
-        {
-            return UploadDao.GetUnuploadPlsNavMapList();
-        }
-
-        public List<UploadModel> GetUnuploadCompanyList()
-        {
-            return UploadDao.GetUnuploadCompanyList();
-        }
-
-        /// <summary>
-        /// 获取未上传的访客列表
-        /// </summary>
-        /// <returns></returns>
-        public List<UploadModel> GetUnuploadGuestList()
-        {
-            return UploadDao.GetUnuploadGuestList();
-        }
-
-        public List<UploadModel> GetUnuploadUserList()
-        {
-            return UploadDao.GetUnuploadUserList();
-        }
-
-        /// <summary>
-        /// 根据action获取未上传的人员列表
-        /// </summary>
-        /// <returns></returns>
-        public List<UploadModel> GetUnuploadUserListByAction(int action)
-        {
-            // The action value selects the DAO's action overload of GetUnuploadUserList, while the
-            // parameterless method above calls the other overload.
-            return UploadDao.GetUnuploadUserList(action);
-        }
-
-        public bool InsertUploadUserData(UploadModel model)
-        {
-            return UploadDao.InsertUploadUserData(model);
-        }
-
-        public List<UploadModel> GetUnuploadDeptList()
-        {
-            return UploadDao.GetUnuploadDeptList();
+            return report;
         }
         #endregion
         #region 新协议上传
@@ -204,4 +226,61 @@
         
         #endregion
     }
+
+    /// <summary>
+    /// The outcome of saving one list of upload-success records. Each item is in exactly one of the
+    /// three lists, and each list keeps the order of the input.
+    /// </summary>
+    public class UploadSaveReport
+    {
+        private readonly List<UploadModel> _savedItems = new List<UploadModel>();
+        private readonly List<UploadModel> _unconfirmedItems = new List<UploadModel>();
+        private readonly List<UploadModel> _failedItems = new List<UploadModel>();
+        private int _totalCount;
+
+        /// <summary>
+        /// The sum of the DAO's return values, which can differ from the number of saved items.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _totalCount; }
+        }
+
+        /// <summary>
+        /// Items whose save returned a value above zero.
+        /// </summary>
+        public List<UploadModel> SavedItems
+        {
+            get { return _savedItems; }
+        }
+
+        /// <summary>
+        /// Items whose save finished without an exception but returned zero or less.
+        /// </summary>
+        public List<UploadModel> UnconfirmedItems
+        {
+            get { return _unconfirmedItems; }
+        }
+
+        /// <summary>
+        /// Items whose save threw. The list can be passed to the same method again to retry them.
+        /// </summary>
+        public List<UploadModel> FailedItems
+        {
+            get { return _failedItems; }
+        }
+
+        internal void AddReturned(UploadModel uploadModel, int returned)
+        {
+            _totalCount += returned;
+            if (returned > 0)
+            {
+                _savedItems.Add(uploadModel);
+            }
+            else
+            {
+                _unconfirmedItems.Add(uploadModel);
+            }
+        }
+    }
 }
